The radio button group cannot be given a new set of options once it is filled. A second SetDataSource call leaves the old buttons in place, stacks new ones on the same positions with the same names, and reads the selection back from the stale buttons, so the reported key no longer matches what the user checked. Reloading should replace the options cleanly and keep the current choice when its key is still offered. A value that matches none of the keys should no longer throw from SetRealityValue; it should leave the selection unchanged.

Today SetDataSource walks the dictionary and for each entry creates a RadioButton, names it after the key, puts the value in its text, adds it to this.Controls at x = 10, 90, 170 and so on, and finally checks the first one. It never removes anything. GetRealityValue and SetRealityValue do not keep their own references to those buttons. They look them up again with this.Controls.Find(key, true) and take element [0] of whatever array comes back.

That works only as long as SetDataSource runs exactly once. A second call with a fresh dictionary adds a second set of buttons on top of the first: same parent, same names where keys repeat, same x positions. Controls.Find returns every control with that name in collection order, so [0] is the old button from the first call, not the one just created. Because every button shares this control as parent, checking the new first button unchecks the old ones. The lookup then finds old, unchecked buttons and skips the new checked one.

A concrete case: the group is loaded with M→Male and F→Female, and SetRealityValue("F") checks F. A later reload passes M, F and U. Under the present lines five buttons exist. The new M is checked, which clears the old F. GetRealityValue then iterates the new _KeyValue: Find("M")[0] is the old unchecked M, Find("F")[0] is the old unchecked F, Find("U")[0] is the new unchecked U. It returns an empty string even though a button is checked, and two sets of buttons sit at the same coordinates. Under the new lines the reload disposes the two old buttons, creates three, and rechecks F because "F" is still a key. GetRealityValue returns "F".

The root cause is that the control has no record of which buttons it created and relies on name lookup in a collection it does not fully control. The fix has three parts. The control keeps a List<RadioButton> of the buttons from the last SetDataSource, in creation order. SetDataSource removes and disposes that list before building the new one. The two value methods read the list instead of calling Controls.Find. A list rather than a dictionary keeps the order explicit, which matters because GetRealityValue promises to scan in option order. With a handful of radio buttons a linear scan costs nothing.

I could instead have reset the group with this.Controls.Clear() at the top of SetDataSource. That would also remove whatever InitializeComponent puts into the control, and it would not dispose the removed buttons, so their handles would leak. Removing only the buttons the group made itself is the narrower and safer choice. Another option was to skip the list and keep calling Find while taking the last match instead of [0]. That still depends on Find, still leaks the old buttons, and still draws them over each other, so I reject it.

Selection across a reload is the part a caller notices most. The present code always checks the first button. That default is right for the first load, but on a reload it silently throws away what the user picked. Before clearing, SetDataSource now reads GetRealityValue. While it creates buttons it remembers the one whose key equals that previous key, and at the end it checks that button. If no such button exists it falls back to the first, and an empty dictionary still leaves nothing checked. On the very first call the list is empty, so the previous key is an empty string. I guard the match with previousKey.Length > 0 so that a dictionary which happens to contain an empty key does not take the default away from the first button.

The rebuild runs between SuspendLayout and ResumeLayout so the control does not lay itself out once per removed and added button. ResumeLayout sits in a finally block, because a null dictionary still fails at the foreach, as it does now, and the control must not stay suspended after that. The font line still calls _Resource.GetString exactly as before. I am not touching the resource handling, because it is a separate concern from reloading.

SetRealityValue currently wraps its lookup in a foreach over _KeyValue that breaks after one pass. The only effect of that loop is to skip the lookup when the dictionary is empty. When a value is not among the keys, Find returns an empty array and [0] throws IndexOutOfRangeException. That is easy to hit after a reload that drops a key the stored record still holds. The new version asks a private helper for the button and checks it if one is found, otherwise it does nothing. With an empty list the helper finds nothing, so the empty-dictionary case behaves as before. A value "X" against keys M and F now leaves the current selection alone instead of throwing. That is a visible change, which is why the task names it.

One subtlety of Controls.Find is that it matches names without regard to case, so SetRealityValue("f") currently checks the button named "F". Callers may depend on that, since the values probably come from stored data whose casing need not match the keys exactly. The helper therefore first looks for an exact name match and only then retries with System.StringComparison.OrdinalIgnoreCase. The file has no using System, so I qualify the enum. When the keys contain both "a" and "A", the exact pass now picks the right one. Find with [0] used to pick whichever came first in the collection.

GetRealityValue now scans the list and returns the Name of the first checked button, or an empty string if none is checked. Its comment currently says that a key with no matching control makes [0] throw. That can no longer happen, so the comment changes to describe the list order. The same goes for the header comment, which says the value methods find buttons by name and that SetDataSource must run first, and for the SetDataSource summary, which has to describe the replacement and the kept selection. The old SetRealityValue comment about the body running at most once also goes, because the loop it describes is gone.

_KeyValue stays as a field and is still assigned the caller's dictionary, since nothing here has a reason to change what it holds. It no longer drives the lookups. A caller that later mutates that dictionary therefore no longer makes GetRealityValue throw, and the result now reflects the buttons the user actually sees.

GetKeyRealityValue, UpdateData and DataSuccess are part of the shared interface and keep their current bodies. What UpdateData's argument means for other implementations is probably something different from an option list, so I do not route reloading through it.

A test should load two options, set the second, reload with a superset, and assert that exactly the new number of buttons exist under the group and that GetRealityValue returns the second key. A second case reloads with a set that drops the checked key and expects the first new key. Further checks should cover SetRealityValue with an unknown value leaving the selection as it was, SetRealityValue with different casing still checking the button, and an empty dictionary after a non-empty one leaving no buttons and an empty result.

@@ -1,8 +1,9 @@
 /*
  * Shows a row of radio buttons built from a key-to-text dictionary and reports the key of the
  * checked one. The constructor picks the language resources, SetDataSource creates one button per
- * key and names it by that key, and GetRealityValue and SetRealityValue find those buttons again
- * by name, so SetDataSource must run before either of them.
+ * key, names it by that key and keeps it in the group's own list, and GetRealityValue and
+ * SetRealityValue look the buttons up in that list. SetDataSource may be called again at any time
+ * to replace the options; the buttons of the earlier call are removed and disposed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
         /// radio button.
         /// </summary>
         private Dictionary<string, string> _KeyValue = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Buttons created by the last SetDataSource call, in the order of its dictionary.
+        /// </summary>
+        private List<RadioButton> _Buttons = new List<RadioButton>();
         public Kn_RadioButtonGroup()
         {
 
@@ -46,37 +52,55 @@
 
 
         /// <summary>
-        /// Adds one button per entry, 80 px apart starting at x=10, so three entries sit at x=10,
-        /// 90 and 170. The buttons share this control as parent, so checking one unchecks the
-        /// others. The first button is checked by default, and an empty dictionary leaves nothing
+        /// Replaces the options with one button per entry, 80 px apart starting at x=10, so three
+        /// entries sit at x=10, 90 and 170. Buttons from an earlier call are removed and disposed
+        /// first. The buttons share this control as parent, so checking one unchecks the others.
+        /// If the key that was checked before the call is still among the new keys it stays
+        /// checked; otherwise the first button is checked, and an empty dictionary leaves nothing
         /// checked.
         /// </summary>
         public void SetDataSource(Dictionary<string,string> fieldValue)
         {
             int x = 10;
 
+            // Remember the selection so that a reload which still offers the same key keeps it.
+            string previousKey = GetRealityValue();
 
-            _KeyValue = fieldValue;
+            this.SuspendLayout();
+            try
+            {
+                ClearButtons();
 
-            RadioButton first = null;
+                _KeyValue = fieldValue;
 
-            foreach(var info in fieldValue)
+                RadioButton first = null;
+                RadioButton previous = null;
+
+                foreach(var info in fieldValue)
+                {
+                    RadioButton rbtn = new RadioButton();
+                    if (first == null) first = rbtn;
+                    if (previousKey.Length > 0 && info.Key == previousKey) previous = rbtn;
+                    rbtn.Name = info.Key;
+                    rbtn.Text = info.Value;
+
+                    rbtn.Font = Kn_FuncCenter.GetFont(_Resource.GetString("Kn_YaHei"), 9f);
+
+                    this.Controls.Add(rbtn);
+                    rbtn.Location = new Point(x, 0);
+                    rbtn.AutoSize = true;
+                    _Buttons.Add(rbtn);
+
+                    x += 80;
+                }
+
+                if (previous != null) previous.Checked = true;
+                else if (first != null) first.Checked = true;
+            }
+            finally
             {
-                RadioButton rbtn = new RadioButton();
-                if (first == null) first = rbtn;
-                rbtn.Name = info.Key;
-                rbtn.Text = info.Value;
-
-                rbtn.Font = Kn_FuncCenter.GetFont(_Resource.GetString("Kn_YaHei"), 9f);
-
-                this.Controls.Add(rbtn);
-                rbtn.Location = new Point(x, 0);
-                rbtn.AutoSize = true;
-
-                x += 80;
+                this.ResumeLayout();
             }
-
-            if (first != null) first.Checked = true;
         }
 
         /// <summary>
@@ -86,12 +110,10 @@
         public string GetRealityValue()
         {
             string result = string.Empty;
-            // Returns the key of the checked button in dictionary order, or an empty string when
-            // none is checked; a key with no matching control makes the [0] index throw.
-            foreach(var info in _KeyValue)
+            // Returns the key of the checked button in the order the buttons were created, or an
+            // empty string when none is checked.
+            foreach(RadioButton rb in _Buttons)
             {
-                RadioButton rb = (RadioButton)this.Controls.Find(info.Key, true)[0];
-
                 if (rb.Checked)
                 {
                     result = rb.Name;
@@ -111,14 +133,43 @@
         {
             if (value == null || value.ToString() == string.Empty) return;
 
-            // The body runs at most once, and only if _KeyValue has entries; it checks the button
-            // whose Name equals value's text.
-            foreach (var info in _KeyValue)
+            // Checks the button whose key equals value's text. A value that matches none of the
+            // current keys leaves the selection as it is.
+            RadioButton rb = FindButton(value.ToString());
+            if (rb != null) rb.Checked = true;
+        }
+
+        /// <summary>
+        /// Finds the button for a key, preferring an exact match and otherwise matching without
+        /// regard to case; returns null when no button has that key.
+        /// </summary>
+        private RadioButton FindButton(string key)
+        {
+            foreach (RadioButton rb in _Buttons)
             {
-                RadioButton rb = (RadioButton)this.Controls.Find(value.ToString(), true)[0];
-                rb.Checked = true;
-                break;
+                if (rb.Name == key) return rb;
             }
+
+            foreach (RadioButton rb in _Buttons)
+            {
+                if (string.Equals(rb.Name, key, System.StringComparison.OrdinalIgnoreCase)) return rb;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes and disposes the buttons created by the last SetDataSource call.
+        /// </summary>
+        private void ClearButtons()
+        {
+            foreach (RadioButton rb in _Buttons)
+            {
+                this.Controls.Remove(rb);
+                rb.Dispose();
+            }
+
+            _Buttons.Clear();
         }
 
 
